Refreshing the stadium ads is fragile. As soon as the ads index arrives, the ads texture list is replaced by an array of empty slots, which fill in one by one as pictures download. A picture that fails to download stays empty for good. An index with no images wipes out the ads already shown, and an index without an images entry breaks the callback. The ads on screen should change only once a refresh has finished. Failed pictures should be tried again a few times, and those that still fail should be left out. A refresh that yields nothing usable should keep the ads currently shown.

Right now, when the ads index query succeeds, `OnHttpCallBack` reads `data.GetField("images")`. It builds a `Texture2D[]` of that length and assigns it to `AdsManager.adsTextures` straight away. It then starts one `DownloadAd` coroutine per entry, and each coroutine writes its texture into its slot when the download returns. So the array the ads code reads starts as all nulls and fills in at the pace of the network. If a download fails, `DownloadAd` logs the error and the slot stays null.

Take an index with three images where the second returns an error. At first `AdsManager.adsTextures` is `[null, null, null]`. Later it becomes `[t0, null, t2]` and stays that way. Whatever draws the ads probably has to skip nulls or shows a blank board. Nothing ever asks for the missing picture again.

There are two more sharp edges in the same branch. If the index comes back with an empty `images` array, the ads list becomes an empty array and the ads that were showing are gone. If the index has no `images` field at all, `GetField` returns null and `images.Count` throws. That exception is raised before `UICallBack(callbackState, callbackType)` at the end of `OnHttpCallBack`, so the UI is never told the query finished. Finally, `RetrieveUpdatedAds` is a public entry point that `GameManager` calls. If it runs a second time while the first batch is still downloading, two sets of coroutines write into two arrays, and whichever index arrived last already owns `AdsManager.adsTextures`. The older coroutines keep working for nothing.

What I want is for a refresh to work as one unit. The pictures of one index are collected off to the side. When every picture has either arrived or been given up, the ones that arrived are packed into a fresh array and published in a single assignment. If none arrived, the current ads stay. A failed picture gets a couple more tries with a short pause in between, because ad servers and mobile connections fail for passing reasons often enough.

One option is to keep writing into the published array and compact it at the end. That still exposes the half-filled state the whole change is meant to remove, so I prefer a separate batch. I add a small private nested class `AdsBatch` holding an id, the texture slots and a count of pictures still pending. A static `currentAdsBatch` counter identifies the latest index. Each new index bumps the counter. A coroutine belonging to an older batch stops at its next check, and a finished older batch never publishes. This way a slow, stale refresh cannot overwrite a newer one.

The retry loop stays inside `DownloadAd`. It makes up to `AD_DOWNLOAD_RETRIES + 1` attempts, and before every attempt but the first it waits `AD_RETRY_DELAY` seconds with `WaitForSeconds`. I check whether the batch is stale after the wait, not before it, so a superseded batch does not start one last request. The per-attempt error log keeps its existing text, "#### Error downloading the ad " plus the url and the error. On success the loop breaks. Whether the loop ends in success or gives up, the coroutine reports to `OnAdFinished`, which decrements the pending count. When the count reaches zero and the batch is still current, it hands the slots to `PublishAds`.

`PublishAds` counts the non-null textures. If there are none, it logs a warning and leaves `AdsManager.adsTextures` alone. Otherwise it copies the non-null ones, in index order, into an array of exactly that length and assigns it. Index order matters because the server lists the ads in an order that probably means something, and compacting must not shuffle them.

The branch in `OnHttpCallBack` shrinks to a single call to `StartAdsDownload` with the images field. That method handles the null and empty cases up front with a warning and no assignment, which removes the exception and so lets `UICallBack` run for a malformed index. An entry whose `str` is null or empty cannot form a url. Today it would request just `URL_ADS_IMAGES_BASE`. Now it is logged and counted as finished without a download. If every entry is like that, the batch completes synchronously inside the loop and `PublishAds` keeps the current ads. That is correct, because the pending count was set to `images.Count` before the loop started.

Using the same example, three images with the second failing on every attempt: under the new lines `AdsManager.adsTextures` keeps its previous value during the downloads and the retries. It then becomes a two-element array `[t0, t2]` in one step. If the second picture succeeds on its second attempt, the result is `[t0, t1, t2]`. With an empty index, the present code publishes a zero-length array and the new code logs a warning and keeps what was there. With a missing `images` field, the present code throws and skips `UICallBack`. The new code warns and `UICallBack` runs with `SUCCESS_QUERY` and `RETRIEVE_ADS_INDEX`.

Some differences are visible to the rest of the program, and the task asks for all of them. The ads list is no longer replaced the moment the index arrives. It never contains null entries. It can be shorter than the index. An empty or unusable refresh leaves the previous ads in place. `RetrieveUpdatedAds` keeps its name and signature, and the `UICallBack` call for the index query keeps its timing. The inventory paths, `SaveData`, `GetData` and the merge code are untouched, so the `SyncData: SAVE_DATA ...` and `SyncData: GET_DATA ...` log lines the tests look for come out as before. The doc comment on `RetrieveUpdatedAds` currently says the pictures are downloaded "into AdsManager.adsTextures". That becomes misleading, so I reword it to describe the publish-when-complete behaviour.

I considered destroying the textures of the replaced ads to free memory. Other code probably still holds references to the old array for a frame or two, so freeing them here could destroy something still on screen. I leave that out.

Unity's overloaded `!=` on `Texture2D` also treats destroyed textures as null, which suits the compaction. `WaitForSeconds` comes from UnityEngine and `IEnumerator` from System.Collections, both already imported.

A test should pin down these cases: a batch where one url keeps failing publishes only the others, in order. A batch where everything fails leaves the previous array reference unchanged. An index without `images` still reaches `UICallBack`. A second index that arrives while the first is downloading ends with the second's textures published and never the first's. The retry count and delay are constants, so a test can rely on exactly three attempts per failing url.

@@ -9,6 +9,31 @@
 public class SyncData : NetCom
 {
 	/// <summary>
+	/// Times a failed ad picture is asked again before giving up on it
+	/// </summary>
+	private const int AD_DOWNLOAD_RETRIES = 2;
+
+	/// <summary>
+	/// Seconds waited before asking again for a failed ad picture
+	/// </summary>
+	private const float AD_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// Pictures of one ads index, collected until all of them are downloaded or given up
+	/// </summary>
+	private class AdsBatch
+	{
+		public int id;
+		public Texture2D[] textures;
+		public int pending;
+	}
+
+	/// <summary>
+	/// Id of the latest ads index received; older batches still downloading are dropped
+	/// </summary>
+	private static int currentAdsBatch = 0;
+
+	/// <summary>
 	/// Sends the player inventory to the server
 	/// </summary>
 	public static void SaveData()
@@ -33,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Reads the ads index and downloads its pictures into AdsManager.adsTextures
+	/// Reads the ads index and downloads its pictures. AdsManager.adsTextures is replaced only once every picture
+	/// is downloaded or given up, with the downloaded ones in index order; if none could be downloaded it is kept.
 	/// </summary>
 	public static void RetrieveUpdatedAds()
 	{
@@ -59,30 +85,94 @@
 		}
 		else if (callbackType == ECallBackType.RETRIEVE_ADS_INDEX && callbackState == ECallHTTPState.SUCCESS_QUERY)
 		{
-			JSONObject images = data.GetField("images");
-			Texture2D[] ads = new Texture2D[images.Count];
-			AdsManager.adsTextures = ads;
-			for (int i = 0; i < images.Count; i++)
-			{
-				GetDataReceiver().StartCoroutine(DownloadAd(ads, i, URL_ADS_IMAGES_BASE + images[i].str));
-			}
+			StartAdsDownload(data.GetField("images"));
 		}
 
 		UICallBack(callbackState, callbackType);
 	}
 
-	private static IEnumerator DownloadAd(Texture2D[] ads, int index, string url)
-	{
-		WWW www = new WWW(url);
-		yield return www;
-		if (string.IsNullOrEmpty(www.error))
-		{
-			ads[index] = www.texture;
-		}
-		else
-		{
+	private static void StartAdsDownload(JSONObject images)
+	{
+		if (images == null || images.Count == 0)
+		{
+			Debug.LogWarning("#### The ads index has no images, the current ads are kept");
+			return;
+		}
+
+		currentAdsBatch++;
+		AdsBatch batch = new AdsBatch();
+		batch.id = currentAdsBatch;
+		batch.textures = new Texture2D[images.Count];
+		batch.pending = images.Count;
+
+		for (int i = 0; i < images.Count; i++)
+		{
+			if (string.IsNullOrEmpty(images[i].str))
+			{
+				Debug.LogError("#### The ad " + i + " of the index has no picture");
+				OnAdFinished(batch);
+			}
+			else
+			{
+				GetDataReceiver().StartCoroutine(DownloadAd(batch, i, URL_ADS_IMAGES_BASE + images[i].str));
+			}
+		}
+	}
+
+	private static IEnumerator DownloadAd(AdsBatch batch, int index, string url)
+	{
+		for (int attempt = 0; attempt <= AD_DOWNLOAD_RETRIES; attempt++)
+		{
+			if (attempt > 0)
+				yield return new WaitForSeconds(AD_RETRY_DELAY);
+
+			if (batch.id != currentAdsBatch)
+				yield break;		// A newer ads index is being downloaded
+
+			WWW www = new WWW(url);
+			yield return www;
+			if (string.IsNullOrEmpty(www.error))
+			{
+				batch.textures[index] = www.texture;
+				break;
+			}
 			Debug.LogError("#### Error downloading the ad " + url + ": " + www.error);
 		}
+		OnAdFinished(batch);
+	}
+
+	private static void OnAdFinished(AdsBatch batch)
+	{
+		batch.pending--;
+		if (batch.pending > 0 || batch.id != currentAdsBatch)
+			return;
+
+		PublishAds(batch.textures);
+	}
+
+	private static void PublishAds(Texture2D[] textures)
+	{
+		int count = 0;
+		foreach (Texture2D texture in textures)
+		{
+			if (texture != null)
+				count++;
+		}
+
+		if (count == 0)
+		{
+			Debug.LogWarning("#### No ad could be downloaded, the current ads are kept");
+			return;
+		}
+
+		Texture2D[] ads = new Texture2D[count];
+		int next = 0;
+		foreach (Texture2D texture in textures)
+		{
+			if (texture != null)
+				ads[next++] = texture;
+		}
+		AdsManager.adsTextures = ads;
 	}
 
 	#region Inventory
